When the group distribution check fails, saving stops with only "Pax ve Dağılım uyuşmazlığı .!!!". The user is not told which date or column is wrong. The same text also appears when the check itself crashes, for example on a malformed column name. The message should still lead with that text but add the failing date, the column, and the entered versus expected value, or the error that stopped the check.

GrupDagilimDenetim compares the grid against the stored GrupDagilim rows. For each row whose Tarih is not the checkout date, and for each Bpax column, it looks up the distribution for that date and location. It sums Single, Double, Triple and Quarter into tekiki and derives the room count bldve by integer division. It then returns false as soon as the Bpax cell differs from tekiki or the paired Bilb cell differs from bldve. Any exception is swallowed by `catch (Exception)` and also returns false. OnKaydet turns every false into one fixed message. On a grid with many dates and several locations, the user has to hunt for the wrong cell. A crash, such as a Bpax column whose suffix is not numeric or more Bpax than Bilb columns, looks exactly like a data mismatch.

I want the reason to travel with the result. GrupDagilimDenetim is public, so I keep the parameterless signature returning the same bool. It delegates to a private overload with an `out string hata`, and OnKaydet calls the overload. I considered storing the reason in a form field instead. That would leave a stale value whenever the public method is called from elsewhere, and the out parameter keeps the reason tied to a single call. The pass/fail logic stays the same. Only the two `return false` points and the catch now fill hata before returning.

Each reason names what the user sees in the grid. That is the date formatted as dd.MM.yyyy and the column by its real name. The pax case uses Bpax plus paxlar[i]. The room case uses Bilb plus bilbord[i], because the two lists are only paired by index and the Bilb column's number need not match the location id. The catch now keeps the exception and reports "Dağılım denetimi yapılamadı: " with its message. In OnKaydet, the original text stays first. The reason is appended on a new line only when it is non-empty, so any path that fails without a reason still shows exactly today's message.

Take a distribution with Single 2, Double 4, Triple 3 and Quarter 0, and a Bpax3 cell holding 8. Today the user gets "Pax ve Dağılım uyuşmazlığı .!!!". With the change the same line appears, followed by the date, "Bpax3 sütunu: girilen 8, dağılımda 9." If Bpax is 9 but the paired Bilb2 cell reads 4, the second line reports "Bilb2 sütunu: girilen 4, dağılımdan beklenen 5." A column named "BpaxA" makes Convert.ToInt32 throw. That failure now shows the format error after the "Dağılım denetimi yapılamadı" prefix instead of posing as a pax mismatch.

A test should check three things. The parameterless GrupDagilimDenetim still returns true when no distributions exist, and false on a pax mismatch. The overload's hata names the correct column for both the pax and the room case. An exception yields false with a non-empty hata. The comment on the catch needs updating, because the exception is no longer silently discarded.

@@ -211,9 +211,15 @@
         {
             // The distribution check runs first, so a mismatch stops the save before any other
             // check or change to the model.
-            if (!GrupDagilimDenetim())
-            {
-                GenelStaticler.UserMessages.MesajVer("Pax ve Dağılım uyuşmazlığı .!!!");
+            string dagilimHata;
+            if (!GrupDagilimDenetim(out dagilimHata))
+            {
+                // The reason names the date and column that failed, or the error that stopped
+                // the check, so the user knows which cell to correct.
+                if (string.IsNullOrEmpty(dagilimHata))
+                    GenelStaticler.UserMessages.MesajVer("Pax ve Dağılım uyuşmazlığı .!!!");
+                else
+                    GenelStaticler.UserMessages.MesajVer("Pax ve Dağılım uyuşmazlığı .!!!" + Environment.NewLine + dagilimHata);
                 return;
             }
 
@@ -269,6 +275,16 @@
         /// <returns></returns>
         public bool GrupDagilimDenetim()
         {
+            string hata;
+            return GrupDagilimDenetim(out hata);
+        }
+
+        /// <summary>
+        /// GrupDagilimDenetim ile aynı denetimi yapar; uyuşmazlıkta nedeni hata içinde döner.
+        /// </summary>
+        private bool GrupDagilimDenetim(out string hata)
+        {
+            hata = null;
             try
             {
                 // No active distributions for this reservation means nothing to compare, and the
@@ -350,8 +366,16 @@
                                     if (Triple != 0) bldve = bldve + (Triple / 3);
                                     if (Quarter != 0) bldve = bldve + (Quarter / 4);
 
-                                    if (dpt != tekiki) return false;
-                                    if (bld != bldve) return false;
+                                    if (dpt != tekiki)
+                                    {
+                                        hata = $"{dt1:dd.MM.yyyy} tarihi, Bpax{paxlar[i]} sütunu: girilen {dpt}, dağılımda {tekiki}.";
+                                        return false;
+                                    }
+                                    if (bld != bldve)
+                                    {
+                                        hata = $"{dt1:dd.MM.yyyy} tarihi, Bilb{bilbord[i]} sütunu: girilen {bld}, dağılımdan beklenen {bldve}.";
+                                        return false;
+                                    }
 
 
                                 }
@@ -365,11 +389,12 @@
 
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
 
                 // Any exception, such as a non-numeric column suffix or more Bpax than Bilb
-                // columns, counts as a mismatch and blocks the save.
+                // columns, still blocks the save; its message is returned as the reason.
+                hata = "Dağılım denetimi yapılamadı: " + ex.Message;
                 return false;
             }
         }
